An output's signal indication carries a convention that only a comment on a private field explains: unset or 0 means the matrix, 1 to 255 means a fixed value. Code using an output has to know and repeat that rule, and nothing stops it from choosing 256 or -1 as a fixed value. Let callers ask an output whether it follows the matrix or a fixed indication, and let them choose a fixed indication with the range enforced. Plain assignment of the signal indication and the stored XML must stay exactly as they are, including for out-of-range values already saved.

The signal indication is a nullable integer with a meaning attached to its values. The comment above `_signalIndication` says that unset or 0 is the matrix and that 1 to 255 is a definite value. That is the only statement of the rule here, and it sits on a private field. The public `SignalIndication` property says just that it can be unset, so someone working from the property learns half of the convention.

The setter stores whatever it is given: `this._signalIndication = value;` with no check. The getter hands the raw value back. Any code that needs to know whether an output follows the matrix therefore has to test for null and for 0 itself, and forgetting either half gives a wrong answer that looks reasonable. A plain `HasValue` test, for instance, treats an explicit 0 as a fixed indication, which contradicts the comment.

I want the class that owns the convention to answer the question. Two read-only properties do this. `UsesMatrixIndication` is true for null and 0, and `UsesFixedIndication` is true for 1 through 255. I prefer two properties to a single one because the integer has a third region: negative numbers and anything above 255. With one boolean, such a value would have to pass for matrix or for fixed, and both would be false claims. With two, both answer false, and a caller can recognise a value that the convention does not cover.

Some values show the difference. Today an output whose `SignalIndication` is 0 returns 0, and the caller must remember that this equals unset. With the new members, `UsesMatrixIndication` is true and `UsesFixedIndication` is false, the same answers as for null. For 7 the two answers swap. For 300, `SignalIndication` still returns 300, and both properties are false.

For choosing a value, the obvious place for a range check is the existing setter, but I decide against it. The property carries an `XmlElementAttribute`, so the XML serializer assigns through that setter while it loads a file. If the setter threw, a saved configuration holding 300 would stop loading, where today it loads without complaint. Ordinary code that assigns such a value would also start to fail. The unchecked setter has to stay, and I say so in its documentation so that nobody takes the missing check for an oversight.

The check goes into a separate method, `SetFixedIndication`, which takes a plain `int`. It throws `ArgumentOutOfRangeException` for anything below 1 or above 255 and otherwise stores the number. Passing 7 leaves `SignalIndication` at 7. Passing 256 throws before the assignment, so the previous indication survives. Passing 0 throws as well, because 0 is the matrix and not a fixed value; accepting it would quietly do the opposite of what the method name says. I add no counterpart for the matrix, since assigning null to `SignalIndication` already expresses that and there is nothing to validate.

The limits become public constants beside the field: `SIGNALINDICATION_MATRIX`, `SIGNALINDICATION_FIXED_MIN` and `SIGNALINDICATION_FIXED_MAX`. An editor for outputs, for example, could use them as input bounds without copying the numbers. The comment on the field then refers to these names, which also gets rid of its clumsy second line, and the description at the top of the file mentions the two kinds of indication. The exception text spells out 1 and 255 literally, so it would have to follow if the constants ever moved.

The stored format needs care because this class is serialized. The new properties have no setter, so the serializer would not write them as elements anyway, but I mark them with `XmlIgnoreAttribute` to make that intent plain. Constants and an ordinary method play no part in the XML. The rule that decides whether the indication is written still returns `SignalIndication.HasValue`, so an explicit 0 and an unset value remain distinct in a file even though both now report the matrix. I do not normalise 0 to null anywhere, since that would alter what gets saved.

Copying needs no attention either. `IntersectionVersion` fills its output list with the results of `DeepCopy`, and as I add no field, a copy has no additional state to carry over. The answers are computed from the indication each time they are asked for, so they cannot drift from it after a later assignment.

A test should pin down the edges: null, 0, 1, 255, 256 and -1 against both properties, with the last two giving false twice. It should check that `SetFixedIndication` accepts 1 and 255, rejects 0 and 256, and leaves an earlier value of 7 in place after a rejection. A round trip through the XML serializer with 300 is worth having too, to prove that such a file still loads with its value intact and that neither new property shows up as an element.

@@ -1,7 +1,8 @@
 /*
  * Describes one output: its connection type, channel, module address and low-active flag, its
  * usage type, an optional signal-group reference under /SignalGroupList, an optional signal
- * indication, a dependency operator and up to five system events. New instances start with
+ * indication that is either the matrix or a fixed value from 1 to 255, a dependency operator and
+ * up to five system events. New instances start with
  * CanBeReferenced true and OutputType USER_1. The static DeepCopy lets BaseObject.DeepCopy copy
  * the inherited part first. It then copies every own value, cloning the signal-group reference and
  * appending the system events to the target list. The instance DeepCopy override wraps this around
@@ -39,8 +40,23 @@
     private ObjectReference _sgRef;
     
     /// <summary>
-    /// Unset or set to 0 = Matrix
-    /// Set to 1..255 set to the definied value
+    /// SignalIndication value that means the matrix, just like an unset value.
+    /// </summary>
+    public const int SIGNALINDICATION_MATRIX = 0;
+
+    /// <summary>
+    /// Lowest fixed SignalIndication value.
+    /// </summary>
+    public const int SIGNALINDICATION_FIXED_MIN = 1;
+
+    /// <summary>
+    /// Highest fixed SignalIndication value.
+    /// </summary>
+    public const int SIGNALINDICATION_FIXED_MAX = 255;
+
+    /// <summary>
+    /// Unset or SIGNALINDICATION_MATRIX = Matrix
+    /// SIGNALINDICATION_FIXED_MIN..SIGNALINDICATION_FIXED_MAX = that fixed value
     /// </summary>
     /// <remarks>
     /// Can be unset
@@ -157,6 +173,10 @@
     /// <remarks>
     /// Can be unset
     /// </remarks>    
+    /// <summary>
+    /// Unset or 0 = Matrix, 1..255 = fixed value. The setter does not check the range, so that
+    /// stored XML with other values still loads. SetFixedIndication does check it.
+    /// </summary>
     [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=true)]
     public int? SignalIndication
     {
@@ -167,6 +187,32 @@
       set
       {
         this._signalIndication = value;
+      }
+    }
+
+    /// <summary>
+    /// True if the indication is unset or SIGNALINDICATION_MATRIX.
+    /// </summary>
+    [XmlIgnoreAttribute]
+    public bool UsesMatrixIndication
+    {
+      get
+      {
+        return !this._signalIndication.HasValue || this._signalIndication.Value == SIGNALINDICATION_MATRIX;
+      }
+    }
+
+    /// <summary>
+    /// True if the indication is a fixed value from 1 to 255. For a value outside 0..255 both this
+    /// and UsesMatrixIndication are false.
+    /// </summary>
+    [XmlIgnoreAttribute]
+    public bool UsesFixedIndication
+    {
+      get
+      {
+        return this._signalIndication >= SIGNALINDICATION_FIXED_MIN
+          && this._signalIndication <= SIGNALINDICATION_FIXED_MAX;
       }
     }
 
@@ -212,6 +258,20 @@
     public bool ShouldSerializeSignalIndication()
     {
       return SignalIndication.HasValue;
+    }
+
+    /// <summary>
+    /// Sets SignalIndication to a fixed value. Throws ArgumentOutOfRangeException outside 1..255 and
+    /// then keeps the previous indication. For the matrix, set SignalIndication to null.
+    /// </summary>
+    public void SetFixedIndication(int indication)
+    {
+      if (indication < SIGNALINDICATION_FIXED_MIN || indication > SIGNALINDICATION_FIXED_MAX)
+      {
+        throw new ArgumentOutOfRangeException("indication", indication, "A fixed signal indication must be in the range 1 through 255.");
+      }
+
+      this._signalIndication = indication;
     }
 
     public static void DeepCopy(Output source, Output target)
